A player tab has only two color looks today: the full player colors, or one flat disable color that wipes out every trace of whose tab it is. A tab whose player still exists but is inactive therefore looks the same as an empty one. Please add a look in between, which keeps the player's color recognisable while clearly toned down toward the disable color, on the player images, the custom indicators and the optional YouText alike. Designers should be able to tune its strength per tab in the inspector. The existing enabled and disabled looks must not change for current callers.

The tab has two color states. SetColors looks up the definition for the given EPlayerColor, puts MainColor on every player indicator, CustomColor on every custom indicator, and HighlightColor on YouText when that is assigned. SetDisabled, as the header comment says, paints all of those with one shared disable color. Nothing sits between the two, so a disabled tab says nothing about which player it belongs to.

With numbers, take a MainColor of (1, 0, 0, 1) and a disable color of (0.5, 0.5, 0.5, 1). SetColors gives pure red and SetDisabled gives flat grey, and a blue player's tab ends up the same grey. What I want for an inactive player is a muted red, for example (0.75, 0.25, 0.25, 1), which is halfway between the two.

The first option is to soften SetDisabled itself. I decide against it, because it takes no player color, and HUD_PlayerTab calls it that way and also blanks the YouText string near that call. That looks like the treatment for a tab that has nobody in it, although this is an inference. For such a tab the flat color is right. Softening it would also mean remembering the last player passed to SetColors, and a vacated tab could then keep a tint of whoever sat there before.

The second option is to blend from whatever color the images currently show. That needs no player argument, but it compounds: starting from red at strength 0.5, the first call gives a red channel of 0.75, the second 0.625, and so on toward grey. A UI refresh that repeats the call would slowly wash the tab out. The result would also depend on whether the tab had been disabled beforehand.

So I add a separate public method, SetDimmed, which takes the player color just as SetColors does. It always starts from the definition and from the configured custom colors, never from what is on screen. Calling it twice gives the same result as calling it once, and calling it after SetDisabled gives the same result as calling it after SetColors. The caller decides whether a tab is merely inactive or has no player at all, since only the caller knows.

SetColors and SetDimmed paint the same targets from the same sources and differ only in how far they move toward the disable color. I therefore turn the present SetColors body into a private PaintPlayerColors with a blend argument and let both public methods call it. Color.Lerp with a factor of 0 returns its first color, so SetColors still yields (1, 0, 0, 1) for the red player and the untouched CustomColor and HighlightColor for the rest. Its signature stays as it is, so the calls in BasePlayerTab and HUD_PlayerTab compile and look as before.

The strength is a serialized m_DimAmount with a Range of 0 to 1 and a default of 0.5. It belongs next to m_DisableColor, because it only has meaning relative to that color. Tabs already saved in prefabs lack the value and should pick up the initializer, so they dim halfway until someone tunes them. At 0 the dimmed tab equals the enabled one, and at 1 it reaches the disable color. Nothing calls SetDimmed yet, so the new field alone alters no tab's appearance.

Custom indicators need the same blend even though they ignore the player color. Left at full strength, they would stand out brightly against a muted tab. A white indicator with the grey above becomes (0.75, 0.75, 0.75, 1) at the default strength. YouText follows the same rule from HighlightColor and keeps its null check. Alpha is blended along with the other channels, so a translucent disable color makes a dimmed tab partly translucent too, which seems the natural reading of moving toward that color.

Three comments need attention. The header lists the color calls and has to mention the new one, and it is also a good place to say that each color call repaints everything, so the last one wins. The remark about retargeting the tab now sits in the shared method and applies to both public calls. The note on custom indicators says the call restores what SetDisabled replaced, which is only the whole truth when the blend is zero.

A test should pin down that SetColors gives exactly the definition's colors and each CustomColor, including right after SetDimmed. It should check that SetDimmed gives the halfway values at 0.5, that a second call changes nothing, and that dimming after SetDisabled matches dimming after SetColors. One case should leave YouText unassigned and dim the tab without an exception. Another should dim for one player and then for a second, and find only the second player's color in the result.

@@ -1,9 +1,11 @@
 /*
  * Drives the look of one player tab: SetColors tints the listed images from the player's color
  * definition and gives each custom indicator its own color, SetDisabled paints all of them and the
- * optional YouText with one shared disable color, and SetHighlight and SetExtended toggle the
- * highlight object and swap between normal and extended sprites. The color calls and the sprite
- * calls touch separate images, so they can be made in any order.
+ * optional YouText with one shared disable color, SetDimmed paints the SetColors look moved part
+ * of the way toward that disable color, and SetHighlight and SetExtended toggle the highlight
+ * object and swap between normal and extended sprites. The color calls and the sprite calls touch
+ * separate images, so they can be made in any order. Among the color calls the last one wins: each
+ * repaints every color in full and carries nothing over from an earlier call.
  */
 using LorvaTor;
 using System.Collections.Generic;
@@ -41,29 +43,50 @@
 	[SerializeField]
 	private Color m_DisableColor;
 
+	[Tooltip("How far the colors move from their \"enabled\" look toward the Disable Color when the tab is \"dimmed\": 0 keeps the enabled look, 1 reaches the Disable Color")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_DimAmount = 0.5f;
+
 	public void SetColors(EPlayerColor aPlayerColor)
 	{
+		PaintPlayerColors(aPlayerColor, 0f);
+	}
+
+	// For a tab whose player is inactive but should stay recognisable. A tab without a player has
+	// no color to keep and is better served by SetDisabled.
+	public void SetDimmed(EPlayerColor aPlayerColor)
+	{
+		PaintPlayerColors(aPlayerColor, m_DimAmount);
+	}
+
+	// aDisableBlend is the share of the disable color in the result: 0 paints the enabled colors
+	// unchanged, 1 reaches the disable color. The blend always starts from the configured colors
+	// and not from those on screen, so repeated calls do not fade the tab any further.
+	private void PaintPlayerColors(EPlayerColor aPlayerColor, float aDisableBlend)
+	{
 		// The color definition is looked up on each call, so retargeting the tab to another player
-		// needs only another SetColors call.
+		// needs only another SetColors or SetDimmed call.
 		PlayerColorDefinition playerColorDefinition = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(aPlayerColor);
 
 		foreach (Image PlayerColorIndicator in this.m_PlayerColorIndicators)
 		{
-			PlayerColorIndicator.color = playerColorDefinition.MainColor;
+			PlayerColorIndicator.color = Color.Lerp(playerColorDefinition.MainColor, m_DisableColor, aDisableBlend);
 		}
 
 		foreach (CustomColorIndicator CustomColorIndicator in this.m_CustomColorIndicators)
 		{
-			// Custom indicators ignore the player color; this call restores the color that
-			// SetDisabled replaced.
-			CustomColorIndicator.Image.color = CustomColorIndicator.CustomColor;
+			// Custom indicators ignore the player color but are blended like the rest, so they do
+			// not stand out on a dimmed tab. Without a blend this restores the color that
+			// SetDisabled or SetDimmed replaced.
+			CustomColorIndicator.Image.color = Color.Lerp(CustomColorIndicator.CustomColor, m_DisableColor, aDisableBlend);
 		}
 
 		// YouText may be left unassigned, but both lists are iterated without a null check and so
 		// must be assigned.
 		if(this.YouText != null)
 		{
-			YouText.color = playerColorDefinition.HighlightColor;
+			YouText.color = Color.Lerp(playerColorDefinition.HighlightColor, m_DisableColor, aDisableBlend);
 		}
 	}
 
